The sales listing takes a HasBill choice along with the dates, center and VAT, but the choice has no effect: every matching sale and return comes back whether or not it carries a bill number. Accountants need to see the numbered documents alone, or only those still lacking a number. Make the choice work for both sales and returns, treating a blank number as missing. With no choice made, content and order stay as today. The list of documents lacking a number should run by date and then by document, since it has no number to follow; its sales stay grouped by VAT.

GetAndDisplay_ServiceSoldList accepts a `bool? HasBill`, and nothing in the way it picks or sorts rows reads it. The view that calls this method already passes a hasBill value next to the dates, the center id and the VAT, so the choice probably exists on screen and simply does nothing. A user who asks for documents without a bill number gets the numbered ones too, with no hint that the request is ignored.

The type of the parameter suggests its meaning. A nullable bool gives three states, and the VAT argument beside it is already documented as a three-way choice. I read null as no restriction, true as rows that carry a bill number, and false as rows that do not. The name alone does not prove this, so it should still be checked against the labels in the view, but it is the most natural reading and it leaves null behaving exactly as it does now.

The next question is what having a bill means for a row. Both sales and returns fill BillNo on ServiceSoldList, and both are sorted by it, so the number is the common evidence. I prefer it to the serial, which may well be set up before a number is issued, and to the bill date, which says when and not whether. A number made only of spaces identifies nothing, so I count it as missing along with null and empty.

I put the test on ServiceSoldList rather than on each source. Sales and returns come from different row types, and two separate conditions could drift apart. Once the rows are shaped, one small predicate, MatchesBillState, serves both. It returns true at once when the choice is null, and otherwise compares the result of HasBillNumber with the requested value. HasBillNumber goes through Convert.ToString, a null check and Trim, so it handles a missing value without throwing.

The place of the test relative to the merge of empty bills matters. The merge builds GeneralIdList from the regular bills and adds only empty bills whose id is not in it. If I filtered the regular bills first, a numbered bill with id 7 would disappear when HasBill is false, its id would be gone from the list, and an empty entry with id 7 could then slip in as though the document had no number. Filtering after the merge keeps the regular row in charge of its id, so I leave a comment there saying so.

For sales, the filter sits between the projection and the existing sort by BillNo and Date. The check on saleRows.Count() above it still only decides whether there is anything to shape. When rows exist but none match the choice, the filtered ToList gives an empty list, which is the same kind of result the no-match path already leaves behind.

For returns, the projection is a database query, and a private C# method cannot be translated to SQL. I therefore let the existing ToList run first and test the rows in memory afterwards. The cost is that some return rows are loaded and then dropped. The query is already limited by its other conditions, so I accept that in exchange for having one definition of a missing number instead of a second one written for the database.

Take two sales in the same range, one with GeneralId 5 and bill number 123, the other with GeneralId 9 and no number. Under the present lines, HasBill set to true, false or null always yields both. Under the new lines true yields only 5, false yields only 9, and null yields both. A return with no number behaves like sale 9: it is kept for false and null and left out for true.

Ordering needs attention once the unnumbered list exists. Sales are sorted by BillNo, then Date, then VAT, each stable, so the final order is VAT, then Date, then BillNo. With no numbers, that last key settles nothing useful, and rows on the same day fall back to the order in which they arrive. For two sales at the same VAT and date with GeneralId 12 and 9, arriving in that order and both with a null number, the present lines give 12 and then 9. With HasBill false, SortSaleRows uses GeneralId as the last key and gives 9 and then 12.

Returns have the sharper problem, because BillNo is their first key and not their last. If one return has a null number dated 20 March and another has an empty number dated 5 March, a database that puts nulls first returns 20 March before 5 March. Both count as lacking a number, so a reader would see dates running backwards for no visible reason. With HasBill false, SortReturnRows orders by Date and then GeneralId, which puts 5 March first.

I limit the new order to HasBill false on purpose. For true, the number is present and is the key an accountant would follow. For null, the listing is the one people get today, and its order should not move. SortSaleRows therefore keeps the existing three-step chain for those cases, and SortReturnRows hands back the rows in the order the query gave them. Returns still follow all the sales in every case, because the AddRange stays last.

I considered one filter over the combined list after AddRange. It would be shorter, but sorting the two groups differently means they have to be handled before they are joined anyway, and the unnumbered order would then need a way to tell returns from sales, perhaps by the Note text. Filtering each group while it is still separate avoids leaning on a display string.

Rows already carrying a number see no new rule beyond the filter: amounts, notes and VAT values are not touched by the helpers, which only select and order. What a caller would notice is that passing true or false now narrows the list, and that false also changes the order. If the view ever passes false merely as a default when the user has chosen nothing, it would start hiding numbered bills, so the way it builds hasBill deserves a check.

A test should pin the three states over a mix of numbered and unnumbered sales and returns, including a number made only of spaces, which must appear for false and not for true. It should also cover an empty bill that shares its GeneralId with a numbered regular bill, where false must return neither. Finally it should fix the order: VAT, date and document for unnumbered sales, date and document for unnumbered returns placed after them, and the present order when the choice is null.

@@ -2,9 +2,10 @@
  * Loads data for a sales-listing view and passes it back to that view. One method finds the child
  * centers of the configured center and shows each with its tax code and address. The other builds
  * a list of sold items for one center and date range. It draws on two stored procedures and a
- * direct query of return bills, then merges, sorts and rounds the rows. Both methods do their
- * database work inside an ActionItem, open and dispose their own data context, and hand results to
- * the view through ActionItem.UIThreadCall.
+ * direct query of return bills, then merges the rows, keeps those that fit the requested bill
+ * state (with a bill number, without one, or both), and sorts and rounds them. Both methods do
+ * their database work inside an ActionItem, open and dispose their own data context, and hand
+ * results to the view through ActionItem.UIThreadCall.
  */
 namespace ObdaVel.Accounting
 {
@@ -71,6 +72,9 @@
         /// <summary>
         /// The VAT argument selects rows three ways: null keeps only rows with no VAT, -10 keeps
         /// every row that has a VAT, and any other value keeps rows whose VAT equals it.
+        /// The HasBill argument also selects sales and returns three ways: null keeps every row,
+        /// true keeps only rows with a bill number, and false keeps only rows without one. The
+        /// list for false is ordered by date and document, because it has no numbers to follow.
         /// </summary>
         internal void GetAndDisplay_ServiceSoldList(DateTime? fromDate, DateTime? toDate, int centerId, short? VAT, bool? HasBill)
         {
@@ -113,6 +117,9 @@
                     if (emptyList != null && emptyList.Count > 0)
                     {
                         List<int> GeneralIdList = bb.Select(c => c.GeneralId).ToList();
+                        // HasBill must not be applied before this point: dropping a numbered
+                        // regular bill first would let an empty bill with the same GeneralId in,
+                        // and the document would be listed as having no number.
                         bb.AddRange(emptyList.Where(c => !GeneralIdList.Contains(c.GeneralId)));
                     }
                     // Rows are kept when their CreateDate falls within the range, their VAT
@@ -153,6 +160,8 @@
                     // If nothing matches, serviceSoldList stays the empty list created above.
                     // Discount adds the unpaid amount to the discount amount, and missing amounts
                     // count as 0.
+                    // saleRows does not look at HasBill. The shaped rows are tested instead, so
+                    // that sales and returns go through the same MatchesBillState check.
                     if (saleRows.Count() > 0)
                     {
 
@@ -175,7 +184,8 @@
                                                Note = "",
                                                BillDescription = s.Description,
                                                ReportTaxCode = s.ReportTaxCode
-                                           }).OrderBy(s => s.BillNo).ThenBy(s1 => s1.Date).ToList();
+                                           }).Where(r => MatchesBillState(r, HasBill))
+                                           .OrderBy(s => s.BillNo).ThenBy(s1 => s1.Date).ToList();
                     }
                     // Return bills come straight from Acc_StoreBills for this center, limited to
                     // bills with no ReplaceById and to four MethodIds. The query is deferred and
@@ -208,12 +218,13 @@
                         VAT = s.VAT ?? 0,
                         Note = "Phiếu trả",
                     }).OrderBy(s => s.BillNo).ThenBy(s1 => s1.Date).ToList();
-
-                    // Each OrderBy replaces the earlier key but keeps it for ties, because LINQ's
-                    // sort is stable. The result is ordered by VAT, then Date, then BillNo.
-                    serviceSoldList = serviceSoldList.OrderBy(c => c.BillNo).OrderBy(c => c.Date).OrderBy(c => c.VAT).ToList();
-                    // Return rows go after all sales rows and keep their own BillNo and Date
-                    // order; they are not mixed into the VAT sort.
+                    // MatchesBillState cannot be translated to SQL, so the return rows are tested
+                    // in memory, after the ToList above has run the query.
+                    z = SortReturnRows(z.Where(r => MatchesBillState(r, HasBill)).ToList(), HasBill);
+
+                    serviceSoldList = SortSaleRows(serviceSoldList, HasBill);
+                    // Return rows go after all sales rows and keep the order SortReturnRows gave
+                    // them; they are not mixed into the VAT sort.
                     serviceSoldList.AddRange(z);
                 }
                 // Every amount is rounded to a whole number, with halves going away from zero, so
@@ -229,5 +240,61 @@
                 ActionItem.UIThreadCall(() => View.ShowServiceSoldList(serviceSoldList));
             }).Run();
         }
+
+        /// <summary>
+        /// Tells whether a row fits the requested bill state: null accepts every row, true accepts
+        /// rows with a bill number, and false accepts rows without one.
+        /// </summary>
+        private static bool MatchesBillState(ServiceSoldList row, bool? hasBill)
+        {
+            if (hasBill == null)
+            {
+                return true;
+            }
+            return HasBillNumber(row) == hasBill.Value;
+        }
+
+        /// <summary>
+        /// A bill number that is null, empty or made only of spaces counts as missing.
+        /// </summary>
+        private static bool HasBillNumber(ServiceSoldList row)
+        {
+            string billNo = Convert.ToString(row.BillNo);
+            return billNo != null && billNo.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Orders the sales rows by VAT, then Date, then BillNo. Rows without a bill number have
+        /// nothing useful in BillNo, so their list uses GeneralId as the last key instead.
+        /// </summary>
+        private static List<ServiceSoldList> SortSaleRows(List<ServiceSoldList> rows, bool? hasBill)
+        {
+            if (hasBill == false)
+            {
+                return rows.OrderBy(c => c.VAT)
+                    .ThenBy(c => c.Date)
+                    .ThenBy(c => c.GeneralId)
+                    .ToList();
+            }
+            // Each OrderBy replaces the earlier key but keeps it for ties, because LINQ's
+            // sort is stable. The result is ordered by VAT, then Date, then BillNo.
+            return rows.OrderBy(c => c.BillNo).OrderBy(c => c.Date).OrderBy(c => c.VAT).ToList();
+        }
+
+        /// <summary>
+        /// Return rows arrive ordered by BillNo and Date, and that order is kept unless only rows
+        /// without a bill number are wanted. A missing number can be stored in more than one way,
+        /// which would split the dates into separate runs, so those rows go by Date and GeneralId.
+        /// </summary>
+        private static List<ServiceSoldList> SortReturnRows(List<ServiceSoldList> rows, bool? hasBill)
+        {
+            if (hasBill == false)
+            {
+                return rows.OrderBy(c => c.Date)
+                    .ThenBy(c => c.GeneralId)
+                    .ToList();
+            }
+            return rows;
+        }
     }
 }
